Converting a set of legacy Office files means calling FileConvert once per file. Each call rewrites the converter settings, starts the converter again and waits up to 60 seconds, even though the converter already processes everything in its input folder in one run. I want a way to hand several files over together and have them converted in a single converter run. The result should say which of the given paths were actually handed over. Files that cannot be taken, or that would clash by name in the shared input folder, should be skipped rather than fail the whole batch.

Today FileConvert does all of its work for exactly one path. It checks that the converter exists and that the extension is supported. It then rewrites the ini through CreateOfcIni, creates the log, input and output folders, and copies the file into ofcFilesPath. After that it starts the converter hidden, waits with WaitForExit(60 * 1000) and deletes the copied input. The ini points the converter at the whole input folder through the fldr entry, so the tool itself is folder-oriented. Only the calling side is limited to one file at a time.

For a caller with twenty documents, that means twenty rewrites of the same ini and twenty process starts. Each wait can take up to 60 seconds. Nothing in the settings changes between those calls: ofcLogsPath, ofcFilesPath and ofcDestPathTemplate depend only on the work folder, not on the file. The per-file loop is pure overhead, and it is the kind of gap a maintainer of this class would close next.

The shape I want is a new public method that takes an array of source paths and returns the subset that was really copied and converted. FileConvert stays exactly as it is for single files, with the same return values and the same 60 second limit. Existing callers notice nothing.

To avoid duplicating the setup and the process handling, I pull two private helpers out of FileConvert. The first prepares the workspace: it writes the ini, confirms it exists, and creates the three folders. The second starts the converter and waits a given number of milliseconds. It returns false when the wait runs out or when starting throws, and true otherwise. That includes the case where Start returns false without an exception, which the current code also treats as success. The comment before targetFilePath says it is set only when the converter finished in time or failed to start without an exception, and that stays true because the helper keeps exactly those outcomes.

I keep the ExistOfc check in FileConvert ahead of IsSupportFile instead of moving it into the setup helper. IsSupportFile calls ToLower on the result of Path.GetExtension, so a null path throws. Today that throw cannot happen when the converter is missing, because ExistOfc returns false first, and I do not want to change that order. The comment about the ini being written before the folders exist moves into the setup helper. Its "started below" becomes "started afterwards", since the start now happens in another method.

An alternative the code suggests is to leave FileConvert alone and have the batch method call it in a loop. That gains nothing, because every iteration would still start the converter. Another option is to copy everything into the input folder and call FileConvert for the last file. But FileConvert deletes only its own input, and the 60 second wait would be far too short for a large batch. The helpers let both public methods share the real steps without those problems.

The input folder is flat: each file lands at Path.Combine(ofcFilesPath, Path.GetFileName(path)), and File.Copy is called with overwrite set to true. Two sources called C:\docs\a.doc and C:\other\a.doc would silently overwrite each other. The caller would then believe both were converted. There is also a clash one step further along. GetConvertedFilePath finds results by the name without extension, so a.doc and a.xls in the same batch could not be told apart afterwards. I therefore track the lower-cased name without extension of every accepted file. Any later file whose name is already taken is skipped. This covers the exact collision and the ambiguous lookup, and it is case-insensitive to match how the file system treats names.

Each path is filtered the same way FileConvert filters its one path. Null or empty entries are skipped before IsSupportFile is called, which avoids the null problem. Unsupported extensions are skipped. A copy that throws is caught and the file is skipped instead of aborting the batch; a missing source is one such case, because File.Copy then throws FileNotFoundException. Copied files get FileAttributes.Normal just as in FileConvert, so read-only sources can be deleted afterwards.

For the wait, a fixed 60 seconds would be wrong for a batch, since the single-file limit already assumes one document per run. I scale the limit by the number of accepted files. Three accepted files give 180000 milliseconds. I compute it in long arithmetic and clamp it to int.MaxValue, so a huge batch cannot overflow into a negative timeout, which WaitForExit would reject. The TimeOut=300 line in the ini is the converter's own setting and stays untouched. That ini content is what the tool reads, and I do not want to alter it.

On timeout the batch method returns an empty array and leaves the copied inputs in place, exactly as FileConvert leaves its input on timeout. The converter may still be running and holding those files, so deleting them at that moment could throw. When the run ends in time, every copied input is deleted. The accepted source paths come back in the order they were given. The method also returns an empty array when the converter is missing, when setup fails, when the array itself is null, or when no entry survives filtering. In that last case the converter is not started at all.

Here is an example under the present code. A caller has C:\docs\a.doc, C:\docs\b.xls and C:\docs\notes.txt. Calling FileConvert on each writes the ini twice. The converter is started twice, once for a.doc and once for b.xls, each with a 60 second limit, and the third call returns false at IsSupportFile. With the new method, the same array causes one ini write, two copies into ofcFilesPath, and one converter run with a 120000 ms limit. The result is { C:\docs\a.doc, C:\docs\b.xls }. The caller then asks GetConvertedFilePath for each returned path, just as after FileConvert.

A second example covers the collision case: { C:\docs\a.doc, C:\other\A.doc }. Today, two FileConvert calls would each convert their own copy in separate runs, and the second output would probably replace the first in Converted. In the new method the second entry has the same lower-cased name "a" and is skipped, so the result holds only C:\docs\a.doc. The caller can see that the other file was not handled. The substring matching in GetConvertedFilePath is not changed here. A batch holding a.doc and ab.doc can still mislead that lookup for "a", as it already can today when such outputs sit in the same folder.

The only new dependency is List<T>, which needs System.Collections.Generic in the usings. The rest relies on members this class already calls: Path, File, Directory and Process. The new public method name becomes part of the class surface, while FileConvert, IsSupportFile and GetConvertedFilePath keep their signatures and behaviour.

A test should pin down several things: that FileConvert still returns false for unsupported extensions and for a missing converter; that a batch with duplicate names, including names differing only in case, returns only the first of them; that a batch of only unsupported files returns an empty array without creating input copies; that after a successful run the input folder no longer contains the copied files; and that the returned order follows the order of the input array.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -154,32 +155,26 @@
 			return true;
 		}
 
-		public bool FileConvert(string convFilePath)
-		{
-			if (!ExistOfc()) return false;
-			if (!this.IsSupportFile(convFilePath)) return false;
+		/// <summary>
+		/// Writes the ini and creates the work folders.
+		/// </summary>
+		/// <returns></returns>
+		bool PrepareWorkSpace()
+		{
 			// The ini is written before the work folders exist; the converter reads it only when
-			// started below.
+			// started afterwards.
 			if (!CreateOfcIni() || !File.Exists(ofcIniPath)) return false;
 
-			if (!CreateDirectory(ofcLogsPath) || !CreateDirectory(ofcFilesPath) || !CreateDirectory(ofcDestPathTemplate))
-				return false;
-
-			// ’Ç‰Á
-			string inFile = Path.Combine(ofcFilesPath, Path.GetFileName(convFilePath));
-
-			try
-			{
-				// Overwrites a same-named file already in the input folder; clearing attributes
-				// lets a read-only source be deleted later.
-				File.Copy(convFilePath, inFile, true);
-				File.SetAttributes(inFile, FileAttributes.Normal);
-			}
-			catch
-			{
-				return false;
-			}
-
+			return CreateDirectory(ofcLogsPath) && CreateDirectory(ofcFilesPath) && CreateDirectory(ofcDestPathTemplate);
+		}
+
+		/// <summary>
+		/// Starts ofc.exe and waits for it. False on timeout or when starting throws.
+		/// </summary>
+		/// <param name="timeoutMilliseconds"></param>
+		/// <returns></returns>
+		bool RunOfc(int timeoutMilliseconds)
+		{
 			using (Process process = new Process())
 			{
 				lock (process)
@@ -191,9 +186,7 @@
 						process.StartInfo.WorkingDirectory = ofcDirPath;
 						if (process.Start())
 						{
-							// Waits at most 60 s; on timeout the method returns false and leaves the
-							// input file in place.
-							if (!process.WaitForExit((int)(60 * 1000))) return false;
+							if (!process.WaitForExit(timeoutMilliseconds)) return false;
 						}
 					}
 					catch
@@ -202,6 +195,33 @@
 					}
 				}
 			}
+			return true;
+		}
+
+		public bool FileConvert(string convFilePath)
+		{
+			if (!ExistOfc()) return false;
+			if (!this.IsSupportFile(convFilePath)) return false;
+			if (!PrepareWorkSpace()) return false;
+
+			// ’Ç‰Á
+			string inFile = Path.Combine(ofcFilesPath, Path.GetFileName(convFilePath));
+
+			try
+			{
+				// Overwrites a same-named file already in the input folder; clearing attributes
+				// lets a read-only source be deleted later.
+				File.Copy(convFilePath, inFile, true);
+				File.SetAttributes(inFile, FileAttributes.Normal);
+			}
+			catch
+			{
+				return false;
+			}
+
+			// Waits at most 60 s; on timeout the method returns false and leaves the
+			// input file in place.
+			if (!RunOfc(60 * 1000)) return false;
 
 			// Set only when the converter finished in time or failed to start without an exception.
 			targetFilePath = convFilePath;
@@ -210,6 +230,61 @@
 				File.Delete(inFile);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Converts several files with a single run of ofc.exe.
+		/// Empty, unsupported or uncopyable paths are skipped, as is any file whose name
+		/// without extension is already taken in this batch.
+		/// </summary>
+		/// <param name="convFilePaths"></param>
+		/// <returns>The source paths handed to the converter; empty when nothing was converted.</returns>
+		public string[] FilesConvert(string[] convFilePaths)
+		{
+			if (convFilePaths == null || !ExistOfc()) return new string[0];
+			if (!PrepareWorkSpace()) return new string[0];
+
+			List<string> accepted = new List<string>();
+			List<string> inFiles = new List<string>();
+			List<string> names = new List<string>();
+
+			foreach (string convFilePath in convFilePaths)
+			{
+				if (String.IsNullOrEmpty(convFilePath) || !this.IsSupportFile(convFilePath)) continue;
+
+				// The input folder is flat and results are found by name, so a name may occur once.
+				string key = Path.GetFileNameWithoutExtension(convFilePath).ToLower();
+				if (names.Contains(key)) continue;
+
+				string inFile = Path.Combine(ofcFilesPath, Path.GetFileName(convFilePath));
+				try
+				{
+					File.Copy(convFilePath, inFile, true);
+					File.SetAttributes(inFile, FileAttributes.Normal);
+				}
+				catch
+				{
+					continue;
+				}
+
+				names.Add(key);
+				accepted.Add(convFilePath);
+				inFiles.Add(inFile);
+			}
+
+			if (accepted.Count == 0) return new string[0];
+
+			// 60 s per file; on timeout the copied input files are left in place.
+			int timeout = (int)Math.Min((long)60 * 1000 * accepted.Count, (long)int.MaxValue);
+			if (!RunOfc(timeout)) return new string[0];
+
+			foreach (string copied in inFiles)
+			{
+				if (File.Exists(copied))
+					File.Delete(copied);
+			}
+
+			return accepted.ToArray();
 		}
 
 		/// <summary>
